The prize factory states its rules several times over. Copying a prize is spelled out field by field in two nearly identical overloads, so a field added to one can silently go missing from the other. Deciding whether an Item result is a plain item, an item fragment or a character fragment repeats the type conversion and the static lookup in several methods, and only some of them report a missing static. Please make each rule live in one place, with one static lookup per server prize. Resulting prizes, null results, error text and public signatures must stay as they are.

The factory has two jobs: turning a server result into a typed prize, and copying a prize that already exists. Both work today as far as I can read them. The trouble is that each is described more than once, and the descriptions only agree because someone has kept them in step by hand. That is what I want to remove, without altering a single prize that comes out.

I start with the copies. `Create(GachaPrizeModel prize)` and `Create(GachaPrizeModel prize, int amountObtained)` both switch on `prize.Type`, cast to the matching class, return null if the cast fails, and pass the same fields in the same order. The only difference is the slot after `Amount`: one passes the stored `AmountDelta`, the other passes `amountObtained`. Four prize classes times two overloads makes eight argument lists for what is really four.

That matters more here than in ordinary constructor calls, because the arguments travel in an `object[]` to `_container.Instantiate`. The compiler checks neither their number nor their order. If `CharacterGachaPrizeModel` gains a constructor argument and only one overload is updated, the code still builds and the other overload goes wrong at run time, or several strings in a row end up swapped. One list per class for copying halves the places where that can happen.

The second job has the same shape of problem. `Create(GachaPrizesModel prize)` converts the type, then calls `IsCharacterFragment`, which converts it again and looks up the static, then `IsItemFragment`, which converts and looks up once more. If the answer is a character fragment, `CreateCharacterFromFragment` does yet another lookup. The missing static is logged in the character check and in the character creation, but deliberately not in the item check, since that would report the same problem twice.

So the present code relies on call order to log exactly once. Were anyone to put the item check first, or reuse it alone, a missing static would pass silently or be reported at a different moment. The root cause is that the lookup result is thrown away as a bool and has to be fetched again by whoever needs it next.

For the copies, I move the switch into one private `Copy` that takes an `int? amountObtained`. The public overloads stay and become one call each: the plain one passes null, the other passes its number. Inside, the delta slot reads `amountObtained ?? characterPrize.AmountDelta`, and likewise for the other three classes. A neater route might seem to be having the plain overload call the other with `prize.AmountDelta`, but these lines only read `AmountDelta` after a cast to a concrete class, so I cannot assume the base type offers it. The nullable argument needs no such assumption.

Zero deserves care here. A caller may pass 0 as the amount obtained, and it has to survive as 0 rather than fall back to the stored delta. With `int?` and `??`, only null falls back, so 0 is kept. A sentinel such as 0 or -1 for "keep the stored value" would have taken a legal number away from callers, which is why I reject it. The boxed value placed in the array is still a plain int, so the container matches it as before.

For the server results, I let the type switch be the first decision. The Item case goes to `CreateFromItem`, which asks `FindItemStatic` once and then chooses. The test for null, empty and the literal "none" is the same for `FragmentCharacter` and `FragmentItem`, so it becomes `HasFragmentTarget`. The character check still comes before the item check, so a static with both fields set still yields a character prize. `CreateCharacterFromFragment` receives the static it needs instead of fetching it.

The two callers treat a missing static differently, and that difference has to hold. An Item result without a static still becomes a plain item prize today, after one error. A Character result without a static gives null, also after one error. I therefore keep the logging inside `FindItemStatic` and let it return null, with `CreateFromItem` falling back to `CreateItemPrize` and `CreateCharacterFromFragment` returning null. Throwing from the lookup would be tidier in the abstract, but it would turn a displayable prize into a failure.

Take an Item result whose `json` is "item_met_armor", with both fragment fields set to "none". At present the type is converted three times and `GetItem` is called twice before `CreateItemPrize` runs. Afterwards there is one conversion and one `GetItem` call, and the same method builds the prize. If `FragmentCharacter` instead holds "hero_a", the present path also calls `GetItem` twice, once to decide and once to build; the new path calls it once, and the `TemplateId` is still "hero_a". With no static at all, both paths log "Failed to find static for item item_met_armor" once and return a plain item.

For copying, take a character prize with `Amount` 10 and `AmountDelta` 10. The plain overload gives 10 and 10 both now and afterwards. Calling the other with 4 gives `Amount` 10 and `AmountDelta` 4 in both versions, and calling it with 0 gives 10 and 0. A prize whose `Type` says Resource while its class is something else still returns null, because the cast check sits in the shared switch and applies to both overloads.

The outside surface stays put. `DISystemsInstaller` binds `GachaPrizeModel.Factory` and `GachaPrizeModel.CopyFactory` to this class through the single-argument shapes, and both remain with the same parameter and return types. The overload with the int is probably reached by another binding or a direct call; its signature does not move either. The only thing an observer of `IGameStaticModel` could notice is fewer `GetItem` calls, and I expect that lookup to be a pure read, though it is worth confirming.

I leave the argument lists in the methods that build from server results alone. They do repeat the order used by the copies, and one builder per class could serve both. But those methods also carry comments on what each slot means, and folding them in would mix a second clean-up into this one. I also leave the delta equal to the total for fresh prizes, since correcting that needs knowledge of what the player already holds and would change results.

Tests should pin the behaviour that the restructuring could disturb. For server results: an Item with neither fragment field, one with each, and one with both, checking the class that comes back and that `GetItem` is called once. Then the missing static for an Item and for a Character, each with exactly one error, giving a plain item and null respectively. None and Resource should not touch `GetItem` at all. For copies, each of the four classes should go through both overloads with every field compared, including an amount of 0 and one mismatched `Type`.

@@ -25,21 +25,7 @@
         
         public GachaPrizeModel Create(GachaPrizesModel prize)
         {
-            // Fragment checks run before the type switch because character and item fragments
-            // arrive typed as Item.
             EType type = GachaPrizeModel.ConvertToType(prize.Type);
-            
-            // Check if this is a character fragment item - create character prize instead
-            if (IsCharacterFragment(prize))
-            {
-                return CreateCharacterFromFragment(prize);
-            }
-            
-            // Check if this is an item fragment - create item fragment prize instead
-            if (IsItemFragment(prize))
-            {
-                return CreateItemFragmentPrize(prize);
-            }
 
             switch (type)
             {
@@ -47,7 +33,7 @@
                 case EType.None:
                     return null;
                 case EType.Item:
-                    return CreateItemPrize(prize);
+                    return CreateFromItem(prize);
                 case EType.Resource:
                     // The resource id is passed both as the prize Id and as ResourceId, and value
                     // serves as both total and delta.
@@ -59,7 +45,7 @@
                         prize.value
                     });
                 case EType.Character:
-                    return CreateCharacterFromFragment(prize);
+                    return CreateCharacterFromFragment(prize, FindItemStatic(prize));
                 default:
                     return null;
             }
@@ -70,6 +56,24 @@
         /// class.
         /// </summary>
         public GachaPrizeModel Create(GachaPrizeModel prize)
+        {
+            return Copy(prize, null);
+        }
+        
+        /// <summary>
+        /// Same copy as above, but AmountDelta is replaced by amountObtained while Amount stays the
+        /// stored total.
+        /// </summary>
+        public GachaPrizeModel Create(GachaPrizeModel prize, int amountObtained)
+        {
+            return Copy(prize, amountObtained);
+        }
+        
+        /// <summary>
+        /// The one place that lists the fields of each prize class for copying. A null
+        /// amountObtained keeps the stored AmountDelta; any number, 0 included, replaces it.
+        /// </summary>
+        GachaPrizeModel Copy(GachaPrizeModel prize, int? amountObtained)
         {
             switch (prize.Type)
             {
@@ -83,7 +87,7 @@
                         characterPrize.TemplateId,
                         characterPrize.FragmentItemDataId,
                         characterPrize.Amount,
-                        characterPrize.AmountDelta,
+                        amountObtained ?? characterPrize.AmountDelta,
                         characterPrize.IsNew
                     });
                 case EType.Resource:
@@ -94,7 +98,7 @@
                         resourcePrize.Id,
                         resourcePrize.ResourceId,
                         resourcePrize.Amount,
-                        resourcePrize.AmountDelta
+                        amountObtained ?? resourcePrize.AmountDelta
                     });
                 case EType.Item:
                     var itemPrize = prize as ItemGachaPrizeModel;
@@ -105,7 +109,7 @@
                         itemPrize.DataId,
                         itemPrize.TemplateId,
                         itemPrize.Amount,
-                        itemPrize.AmountDelta,
+                        amountObtained ?? itemPrize.AmountDelta,
                         itemPrize.IsNew
                     });
                 case EType.ItemFragment:
@@ -117,7 +121,7 @@
                         itemFragmentPrize.DataId,
                         itemFragmentPrize.TemplateId,
                         itemFragmentPrize.Amount,
-                        itemFragmentPrize.AmountDelta,
+                        amountObtained ?? itemFragmentPrize.AmountDelta,
                         itemFragmentPrize.IsNew
                     });
                 default:
@@ -126,118 +130,55 @@
         }
         
         /// <summary>
-        /// Same copy as above, but AmountDelta is replaced by amountObtained while Amount stays the
-        /// stored total.
-        /// </summary>
-        public GachaPrizeModel Create(GachaPrizeModel prize, int amountObtained)
-        {
-            switch (prize.Type)
-            {
-                case EType.Character:
-                    var characterPrize = prize as CharacterGachaPrizeModel;
-                    if (characterPrize == null) return null;
-                    return _container.Instantiate<CharacterGachaPrizeModel>(new object[]
-                    {
-                        characterPrize.Id,
-                        characterPrize.DataId,
-                        characterPrize.TemplateId,
-                        characterPrize.FragmentItemDataId,
-                        characterPrize.Amount,
-                        amountObtained,
-                        characterPrize.IsNew
-                    });
-                case EType.Resource:
-                    var resourcePrize = prize as ResourceGachaPrizeModel;
-                    if (resourcePrize == null) return null;
-                    return _container.Instantiate<ResourceGachaPrizeModel>(new object[]
-                    {
-                        resourcePrize.Id,
-                        resourcePrize.ResourceId,
-                        resourcePrize.Amount,
-                        amountObtained
-                    });
-                case EType.Item:
-                    var itemPrize = prize as ItemGachaPrizeModel;
-                    if (itemPrize == null) return null;
-                    return _container.Instantiate<ItemGachaPrizeModel>(new object[]
-                    {
-                        itemPrize.Id,
-                        itemPrize.DataId,
-                        itemPrize.TemplateId,
-                        itemPrize.Amount,
-                        amountObtained,
-                        itemPrize.IsNew
-                    });
-                case EType.ItemFragment:
-                    var itemFragmentPrize = prize as ItemFragmentGachaPrizeModel;
-                    if (itemFragmentPrize == null) return null;
-                    return _container.Instantiate<ItemFragmentGachaPrizeModel>(new object[]
-                    {
-                        itemFragmentPrize.Id,
-                        itemFragmentPrize.DataId,
-                        itemFragmentPrize.TemplateId,
-                        itemFragmentPrize.Amount,
-                        amountObtained,
-                        itemFragmentPrize.IsNew
-                    });
-                default:
-                    return null;
-            }
-        }
-        
-        /// <summary>
-        /// Checks if the prize is an item that grants character fragments.
-        /// </summary>
-        bool IsCharacterFragment(GachaPrizesModel prize)
-        {
-            EType type = GachaPrizeModel.ConvertToType(prize.Type);
-            // Only Item prizes can be fragments; other types skip the static lookup.
-            if (type != EType.Item) return false;
-            
+        /// Looks up the item static behind a prize. A missing static is logged here and returned as
+        /// null, so each caller decides what that means for its prize.
+        /// </summary>
+        ItemStaticModel FindItemStatic(GachaPrizesModel prize)
+        {
             var itemStaticModel = _gameStaticModel.GetItem(prize.json);
             var staticModel = itemStaticModel as ItemStaticModel;
             if (staticModel == null)
             {
                 UnityEngine.Debug.LogError($"Failed to find static for item {prize.json}");
-                return false;
-            }
-            
+                return null;
+            }
+            
+            return staticModel;
+        }
+        
+        /// <summary>
+        /// Character and item fragments arrive typed as Item, so the item static decides which prize
+        /// an Item result becomes.
+        /// </summary>
+        GachaPrizeModel CreateFromItem(GachaPrizesModel prize)
+        {
+            var staticModel = FindItemStatic(prize);
+            // Without a static the result is still handed out as a plain item.
+            if (staticModel == null) return CreateItemPrize(prize);
+            
+            // The character check comes first, so it wins when both fragment fields are set.
+            if (HasFragmentTarget(staticModel.FragmentCharacter)) return CreateCharacterFromFragment(prize, staticModel);
+            if (HasFragmentTarget(staticModel.FragmentItem)) return CreateItemFragmentPrize(prize);
+            return CreateItemPrize(prize);
+        }
+        
+        /// <summary>
+        /// Checks if a fragment field of an item static names something to build from fragments.
+        /// </summary>
+        bool HasFragmentTarget(string fragmentTarget)
+        {
             // The literal "none" counts as no fragment, the same as null or empty.
-            return !string.IsNullOrEmpty(staticModel.FragmentCharacter) && staticModel.FragmentCharacter != "none";
-        }
-        
-        /// <summary>
-        /// Checks if the prize is an item that grants item fragments.
-        /// </summary>
-        bool IsItemFragment(GachaPrizesModel prize)
-        {
-            EType type = GachaPrizeModel.ConvertToType(prize.Type);
-            if (type != EType.Item) return false;
-            
-            // Unlike the character check, a missing static returns false with no error log.
-            var itemStaticModel = _gameStaticModel.GetItem(prize.json);
-            var staticModel = itemStaticModel as ItemStaticModel;
-            if (staticModel == null)
-            {
-                return false;
-            }
-            
-            return !string.IsNullOrEmpty(staticModel.FragmentItem) && staticModel.FragmentItem != "none";
+            return !string.IsNullOrEmpty(fragmentTarget) && fragmentTarget != "none";
         }
         
         /// <summary>
         /// Creates a CharacterGachaPrizeModel from a character fragment item prize.
         /// The server creates the character fragment item in characters_created.
         /// </summary>
-        CharacterGachaPrizeModel CreateCharacterFromFragment(GachaPrizesModel prize)
-        {
-            var itemStaticModel = _gameStaticModel.GetItem(prize.json);
-            var staticModel = itemStaticModel as ItemStaticModel;
-            if (staticModel == null)
-            {
-                UnityEngine.Debug.LogError($"Failed to find static for item {prize.json}");
-                return null;
-            }
+        CharacterGachaPrizeModel CreateCharacterFromFragment(GachaPrizesModel prize, ItemStaticModel staticModel)
+        {
+            // FindItemStatic has already logged the missing static.
+            if (staticModel == null) return null;
             
             // Prize Id is the item template id, while TemplateId below is the character the
             // fragment belongs to.
